Lucy B's standing low attack slides forward, but the only visual sign of it is one dash spark on the frame where the push starts. For the rest of the slide she glides with nothing at her feet, so a long slide looks the same as a short one and is hard to read for both players. We want a few more dash sparks to follow the slide at a steady pace while she is really moving, all facing the same way as the first. The dash sound should still play once, and the movement, control timing, cancels and Gana must stay as they are.

On the frame equal to FrameImpulso, Update applies the push, inserts a single Dash spark at the current position and plays "Dash 1". From then on the state still calls AtualizarFisica each update, which carries the slide along with its friction. Nothing visual is tied to that part, so the effect marks where the slide began and says nothing about how far or how long it goes.

The cause is simply that the spark sits inside the one-frame branch for the push. To follow the slide, something has to run on later frames as well, and it has to know three things: that the push really happened in this use of the attack, how many frames have gone by since, and whether the character is still moving.

I reuse the Dash spark and do not invent a new effect. It already takes a position and a direction, and it already goes in PosicaoNaCamada.Frente, so a repeated one matches the opening puff. A small helper, InserirSparkDash, holds that call, and both the opening spark and the later ones go through it, so the two cannot drift apart in layer or direction.

For the rhythm I use the frame distance from FrameImpulso and not a countdown. EhFrameDeRastro accepts a frame when the distance is positive, divisible by IntervaloRastro, and no more than MaximoRastros intervals long. With an interval of 3 and a maximum of 3, the accepted distances are 3, 6 and 9. Distance 0 is excluded because the push branch has already put its spark there, and without the positive check that frame would get two.

Take a FrameImpulso of 5 as an example. Today frame 5 gives one spark and frames 6 onward give none. With the new lines, frame 5 still gives its spark, and frames 8, 11 and 14 each give one if the slide is still moving then. Frame 17 is at distance 12, four intervals, so it is over the limit and gives nothing. One use therefore inserts at most four sparks.

Now suppose that, with the same value, friction has stopped her before frame 12. Frames 5, 8 and 11 show a spark, and frame 14 does not, because her X is the same before and after AtualizarFisica. That check is what makes the trail honest: a short slide leaves a short trail. I read X just before the physics call and compare just after it, so what counts is the movement from this state's own physics and not some other shift of the character between updates.

There is one limit to that comparison. If the edge of the arena is enforced somewhere other than AtualizarFisica, she could move inside the call and be put back later, and a spark would still appear against the wall. I have to check where that clamp lives, but even in the worst case the cap keeps it to three extra sparks, which I find acceptable.

Cancelling matters because the state may be left in the middle of the slide, and the same state object is probably used again for the next attack, given that it has an OnInicializar hook. A flag left on from a cancelled use would then be wrong. So impulsoAplicado is cleared in OnInicializar, where every use begins, and not at the end of the animation, which a cancelled use may never reach. The flag also covers a use that somehow starts past FrameImpulso: no push, no trail.

The direction is stored when the push is applied. The first spark gets the opposite of ViradoParaDireita, as now, and the later ones repeat that value. Reading the facing again each time would look simpler, but if she were turned round while still sliding, the later sparks would point against the first one although the slide itself had not changed. Keeping it in dashParaDireita ties all of them to the push they belong to.

I considered putting the interval and the maximum next to the other values read through Constantes.LucyB. That would fit the neighbouring properties, but it needs new entries wherever those values are kept, and a missing key would probably fail in the middle of a fight. Two private constants keep the feature complete in itself. They are purely visual numbers, and they can move to the shared values later if someone wants to tune them there.

What a player should notice is only the extra sparks. The sound call stays in the push branch and so is not repeated, the arguments of AplicarFisica for the push are the same, and AtualizarFisica is still called once per update, at the same point after the push. Resetting the flag on entry touches nothing of the character. The comment at the top of the class describes a single spark, so it has to mention the ones that follow.

A test should pin down the count and the frames: with a push at a known frame and steady movement, one spark there and one at each of the distances 3, 6 and 9, and none at 12. A second case should hold the position still after the push and expect only the opening spark, and a third should leave the state after the push, enter it again and expect nothing before the new push. The spacing itself is a matter of taste, so I also want to look at it in play, since an interval of 3 may prove too tight or too loose for this animation.

@@ -1,6 +1,7 @@
 /*
  * Runs a standing low attack that slides forward. On entry it takes control away and adds 10 Gana.
- * At FrameImpulso it pushes with friction and adds a dash spark and sound. Control returns at
+ * At FrameImpulso it pushes with friction and adds a dash spark and sound. A few more dash sparks
+ * then follow the slide at a fixed interval while it is still moving. Control returns at
  * FrameControlavel, and when the animation ends physics is reset and the state drops into
  * "Abaixada". Inside an exclusive frame window it can be cancelled into most standing actions.
  */
@@ -30,6 +31,16 @@
         private int FrameImpulso { get { return Constantes.LucyB.Int("TrafBaixoEmPe.FrameImpulso"); } }
         private int FrameControlavel { get { return Constantes.LucyB.Int("TrafBaixoEmPe.FrameControlavel"); } }
 
+        // Frames between one trail spark and the next, counted from FrameImpulso.
+        private const int IntervaloRastro = 3;
+        // Most trail sparks a single use can add, besides the one at FrameImpulso.
+        private const int MaximoRastros = 3;
+
+        // True once the push of the current use has been applied.
+        private bool impulsoAplicado;
+        // Direction given to every dash spark of the current use, fixed when the push is applied.
+        private bool dashParaDireita;
+
         /// <summary>
         /// Counts as an attack, so the adversary's block actions can fire, and cancels that check
         /// PegouAlgumHit also need a landed hit.
@@ -49,6 +60,24 @@
         public override bool PodeCancelarNesteFrame(int frame)
         {
             return frame > PrimeiroFrameCancel && frame < UltimoFrameCancel;
+        }
+
+        /// <summary>
+        /// Tells whether a trail spark is due on this frame. For example, with FrameImpulso 5,
+        /// IntervaloRastro 3 and MaximoRastros 3, the frames are 8, 11 and 14. FrameImpulso itself
+        /// is left out because the push already adds its own spark.
+        /// </summary>
+        private bool EhFrameDeRastro(int frame)
+        {
+            if (!impulsoAplicado)
+            {
+                return false;
+            }
+
+            int framesDesdeImpulso = frame - FrameImpulso;
+            return framesDesdeImpulso > 0
+                && framesDesdeImpulso % IntervaloRastro == 0
+                && framesDesdeImpulso / IntervaloRastro <= MaximoRastros;
         }
 
         /// <summary>
@@ -81,6 +110,10 @@
         {
             CorrigirLado(false);
 
+            // The previous use may have been cancelled in the middle of the slide, so the trail is
+            // switched off here and not when the animation ends.
+            impulsoAplicado = false;
+
             personagem.EstaControlavel = false;
             // Each use adds 10 Gana toward the 100 that paid cancels require.
             personagem.Gana += 10;
@@ -93,10 +126,20 @@
             if (frameAtual == FrameImpulso)
             {
                 personagem.AplicarFisica(ImpulsoHorizontal, 0, Atrito, 0, 0, 0, true);
-                telaLuta.InserirSpark(new Dash(personagem.Posicao, !personagem.ViradoParaDireita), PosicaoNaCamada.Frente);
+                impulsoAplicado = true;
+                dashParaDireita = !personagem.ViradoParaDireita;
+                InserirSparkDash();
                 Servicos.Get<ContainerDepositos>().DepositoSons.ObterSom("Dash 1").Play();
             }
+
+            // The trail only appears when the physics really moved the character on this frame, so
+            // it stops together with the slide. The sound is not repeated.
+            float xAntesDaFisica = personagem.Posicao.X;
             personagem.AtualizarFisica();
+            if (EhFrameDeRastro(frameAtual) && personagem.Posicao.X != xAntesDaFisica)
+            {
+                InserirSparkDash();
+            }
 
             // Control comes back at FrameControlavel, which can be before the animation ends, so
             // ordinary actions open up while the slide is still playing.
@@ -112,5 +155,14 @@
                 personagem.ControladorEstados.TrocarEstado("Abaixada", 1);
             }
         }
+
+        /// <summary>
+        /// Adds a dash spark at the current position, facing the way that was fixed at the push.
+        /// Used by the push itself and by the trail that follows it.
+        /// </summary>
+        private void InserirSparkDash()
+        {
+            telaLuta.InserirSpark(new Dash(personagem.Posicao, dashParaDireita), PosicaoNaCamada.Frente);
+        }
     }
 }
